Tidy the room lock and password handling in the room settings panel. The lock icon name is spelled out separately where the lock state is read and where it is written, so a change to one can silently break the other. Toggling the lock also goes through the random button's handler, which sets the lock again. Make these rules simpler to follow, with identical behaviour for players.

The lock state lives only in the sprite's name: the LockSwitch getter compares spriteName with "Common-LockIcon", and the setter writes that same literal or "Common-UnlockIcon". Reading and writing must agree exactly, yet nothing ties the two literals together. If the art is renamed and only the setter follows, the getter answers false after every lock, and OnSwitchPwd then takes its unlocking branch and clears the password. Naming both sprites once, right beside the property, removes that trap.

The second awkward spot is OnSwitchPwd. It flips the lock, and when the password is empty it calls RandPwd with a null payload. RandPwd is an event handler that does two jobs, locking the room and filling in a number, so the toggle sets a lock that is already set, and a comment is needed to explain why that is harmless. What the two handlers really share is only the making of the password text. I want that part in a small method of its own, with RandPwd keeping its lock assignment and OnSwitchPwd asking just for the text. The nested branches then flatten into two plain rules: unlocked clears the password, locked with an empty one gets a new one.

Take an unlocked room with an empty input, and suppose the draw is 4821. Today the toggle sets the lock, finds the input empty, enters RandPwd, sets the lock a second time and writes "4821". Afterwards it sets the lock once and writes "4821". With "1234" already typed, locking keeps "1234" both before and after, and unlocking from there leaves an empty string both ways. The draw itself stays Random.Range(1000, 9999), so the values remain 1000 to 9998 and always have four digits.

One tempting shortcut is to hold the flipped value in a local variable and branch on that. I avoid it because the property does nothing when the sprite is null, and its getter then returns false. Today a toggle in that state therefore reads false after the assignment and clears the password; a local would say true and could generate one instead. Reading LockSwitch again after assigning it preserves this case. I also considered keeping a separate boolean field for the lock, but then the field and the sprite could drift apart, which is a larger change than this cleanup calls for.

RandPwd and OnSwitchPwd keep their names and their object parameter, since both probably serve as event callbacks. DynamicUI creates the panel with a parameterless constructor, and that is unaffected. A test should pin down the three toggle cases above, the missing-sprite toggle, and that RandPwd on an unlocked room both locks it and replaces whatever text was there with four digits.

@@ -96,6 +96,9 @@
             m_PwdInput.text = value;
         }
     }
+    // The lock state is kept only as the sprite name, so reading and writing must share these.
+    private const string LockIconName = "Common-LockIcon";
+    private const string UnlockIconName = "Common-UnlockIcon";
     bool LockSwitch
     {
         get
@@ -104,13 +107,13 @@
                 return false;
             // Locked means the lock icon is shown; any other sprite name, including the unlock
             // icon, reads as unlocked.
-            return m_LockSwitchSprite.spriteName == "Common-LockIcon";
+            return m_LockSwitchSprite.spriteName == LockIconName;
         }
         set
         {
             if (null == m_LockSwitchSprite)
                 return;
-            m_LockSwitchSprite.spriteName = value == true ? "Common-LockIcon" : "Common-UnlockIcon";
+            m_LockSwitchSprite.spriteName = value ? LockIconName : UnlockIconName;
         }
     }
     void Select(object obj)
@@ -128,14 +131,16 @@
         MatchRoom.Instance.SendMusicID(MatchRoom.Instance.MusicID, MatchRoom.Instance.MusicLev, MatchRoom.Instance.DanceMode, (int)m_nSelectStage);
         DynamicUI.GetInstance().DestroyUI(GUIDefines.UI_ASSET_ID.RoomStageSelect);
     }
-    void RandPwd(object  obj)
+    string CreateRandPwd()
     {
         // Unity's integer Random.Range excludes the maximum, so the value falls in 1000 to 9998
         // and always has four digits.
-        int Val = Random.Range(1000, 9999);
+        return Random.Range(1000, 9999).ToString();
+    }
+    void RandPwd(object  obj)
+    {
         LockSwitch = true;
-
-        RoomPwd = Val.ToString();
+        RoomPwd = CreateRandPwd();
     }
     void OnSwitchPwd(object obj)
     {
@@ -143,17 +148,10 @@
         // toggling while unlocked with an empty input leaves the room locked with a random
         // four-digit password.
         LockSwitch = !LockSwitch;
-        if (LockSwitch)
-        {
-            if (string.IsNullOrEmpty(RoomPwd))
-            {
-                // RandPwd also sets LockSwitch to true, which already holds on this branch.
-                RandPwd(null);
-            }
-        }
-        else
-        {
+        // LockSwitch is read back because it stays false when the sprite is missing.
+        if (!LockSwitch)
             RoomPwd = string.Empty;
-        }
+        else if (string.IsNullOrEmpty(RoomPwd))
+            RoomPwd = CreateRandPwd();
     }
 }
